When the Create Shape component skips or fails on one item of a list, the shapes made for the later items are remembered under the wrong position. On the next solve, with old shapes being replaced on rename, the component can then delete a catalog shape that belongs to another item and point that shape's model Breps at the wrong name. Each remembered shape should stay tied to the iteration that made it, whichever other iterations produce nothing. A leftover record must not claim a name that a newer shape has taken over. Complete solves should behave as they do now.

The component remembers what it inserted so that a rename can clean up after itself. Iteration i looks up `_lastCreatedShapes[i]`, treats that shape as the predecessor of the one it is about to insert, and adds it to `oldShapes`. Breps that reference the old names are collected before deletion and then moved to the new profile name. So the lookup decides both which catalog entry disappears and which model objects change, and a wrong answer damages the model as well as the bookkeeping.

The comments call both lists indexed by iteration, but only the reading side honours that. The recording side is `_nowCreatedShapes.Add(shape)`, which puts the shape at the next free position. Position and iteration agree only while every earlier iteration in the solve has reached that line. An iteration that ends before it, probably because of null geometry, a mesh that cannot be built or an exception from the catalog, leaves no gap, and every later shape slides down by one.

Take two items whose shapes are named A and B. After a clean solve the list holds A, B. In the next solve iteration 0 yields nothing and iteration 1 inserts B again, so `_nowCreatedShapes` holds only B, at position 0. The merge takes that one entry and concatenates the old list with one entry skipped, which gives B, B. The record of A is gone although nothing has replaced A.

In the third solve item 0 works again and produces A. The present lines read position 0, find B, see that no shape made so far in this solve is called B, and add B to `oldShapes`. B is therefore deleted and the Breps that used it are pointed at A. Iteration 1 then inserts B once more, but by that time its Breps already carry A's name. No name input has changed at all, so the user has no reason to expect any Brep to move.

I want the iteration number to be part of the record itself. Two `Dictionary<int, ShapeItem>` fields do that directly: recording becomes `_nowCreatedShapes[i] = shape`, and the lookup becomes a `TryGetValue` on i. The alternative closest to the present code is to keep the lists and fill gaps with null. That needs padding before every insertion, and each place that reads a name would have to skip the nulls. A dictionary says the same thing with no filler, and a missing key is the natural form of "nothing was made here".

The merge changes with it. New shapes go in under their own keys, and an older entry survives when its iteration made nothing this time. That covers the shrinking list as before: with five remembered shapes and three new ones, keys 0 to 2 are new and 3 and 4 remain. It also covers a gap in the middle, which the `Concat` and `Skip` pair cannot express. In the example the merged records are A under 0 and B under 1, so the third solve finds A for iteration 0 and leaves B and its Breps alone.

Keeping entries for skipped iterations raises one more case. Suppose iteration 0 yields nothing while iteration 1 is renamed from B to A. Keeping the old entry would leave A recorded under both 0 and 1, and if item 0 later came back as C, it would delete A and move item 1's Breps to C. The present lines end up with A at position 0 here as well, so they have the same flaw. I therefore let an older entry survive only if no shape from the current solve carries its name. The catalog shape then belongs to the iteration that made it last.

The guard against deleting a shape inserted earlier in the same solve stays, with the same exact name comparison, now over the dictionary's values. It is still needed: if two items swap names, the second must not remove what the first has just inserted. The surrounding test on `_keepAllInsertedShapes` is untouched, so the mode that keeps old shapes still never pulls in a predecessor. When every iteration succeeds, keys and former positions coincide and the lookup gives the same predecessor as today.

Both fields are private, so nothing outside the class depends on their type. The class is also looked up by its type in a table of component GUIDs, and neither its name nor its constructor signature changes. The comments that speak of lists, and of new shapes overwriting the leading entries, would become false, so they have to be reworded along with the code.

A test should pin down the three-solve sequence: A and B, then only B, then both, checking that a Brep using B still uses B at the end. A second should cover the takeover, where item 1 becomes A while item 0 is skipped and item 0 then returns as C, with A still in the catalog and its Breps unmoved. A third should shrink from five items to three and grow back with new names, confirming that the entries for iterations 3 and 4 are still found and replaced.

@@ -3,9 +3,9 @@
  * shape catalog, outputting the shape's name. The geometry is moved onto an optional location
  * plane and meshed with the helper's settings. The shape is then inserted under a shared catalog
  * lock, and model Breps that used the replaced names are pointed at the new name.
- * _nowCreatedShapes and _lastCreatedShapes are indexed by iteration, so a renamed shape can
- * replace the one made at the same index in the previous solution. AfterSolveInstance merges the
- * two lists after each solve.
+ * _nowCreatedShapes and _lastCreatedShapes are keyed by iteration, so a renamed shape can
+ * replace the one last made by the same iteration, even when other iterations made nothing.
+ * AfterSolveInstance merges the two after each solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -44,23 +44,23 @@
         private bool _keepAllInsertedShapes;
         private bool _keepAllInsertedShapesEnabled;
         /// <summary>
-        /// Shapes from earlier solutions, indexed by DA.Iteration and rebuilt in
+        /// Shapes from earlier solutions, keyed by the DA.Iteration that made them and rebuilt in
         /// AfterSolveInstance.
         /// </summary>
-        private List<ShapeItem> _lastCreatedShapes;
-        /// <summary>
-        /// Shapes inserted during the current solution, in iteration order; cleared after each
-        /// solve.
-        /// </summary>
-        private List<ShapeItem> _nowCreatedShapes;
+        private Dictionary<int, ShapeItem> _lastCreatedShapes;
+        /// <summary>
+        /// Shapes inserted during the current solution, keyed by DA.Iteration; cleared after each
+        /// solve. An iteration that inserted nothing has no entry.
+        /// </summary>
+        private Dictionary<int, ShapeItem> _nowCreatedShapes;
 
         public CreateShapeComponent() : base(ParamInfos.CreateShapeComponent)
         {
             MeshingHelper = new MeshingComponentHelper(this);
             _keepAllInsertedShapes = false;
             _keepAllInsertedShapesEnabled = true;
-            _lastCreatedShapes = new List<ShapeItem>();
-            _nowCreatedShapes = new List<ShapeItem>();
+            _lastCreatedShapes = new Dictionary<int, ShapeItem>();
+            _nowCreatedShapes = new Dictionary<int, ShapeItem>();
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -246,9 +246,10 @@
                     if(!_keepAllInsertedShapes && _lastCreatedShapes != null)
                     {
                         //if we are renaming old shape
-                        if (_lastCreatedShapes.Count > i && !_nowCreatedShapes.Select(s => s.Name).Contains(_lastCreatedShapes[i].Name))
+                        if (_lastCreatedShapes.TryGetValue(i, out ShapeItem lastShape) &&
+                            !_nowCreatedShapes.Values.Any(s => s.Name == lastShape.Name))
                         {
-                            oldShapes.Add(_lastCreatedShapes[i]);
+                            oldShapes.Add(lastShape);
                         }
                     }
 
@@ -266,7 +267,7 @@
                     // The call takes the shape by ref, so the stored and recorded object is
                     // whatever insertion leaves in the variable.
                     ShapeHandler.InsertShapeAllowGeometricDuplicates(ref shape);
-                    _nowCreatedShapes.Add(shape);
+                    _nowCreatedShapes[i] = shape;
 
                     //change the old shape profile to new one so that it will still correspond the 
                     //instances included in these brep
@@ -320,11 +321,24 @@
 
         protected override void AfterSolveInstance()
         {
-            // New shapes overwrite the leading entries, and older entries past the new count
-            // survive. With 5 previous shapes and 3 new ones, the result is the 3 new shapes
-            // followed by old entries 3 and 4.
-            _lastCreatedShapes = _nowCreatedShapes.Concat(_lastCreatedShapes.Skip(_nowCreatedShapes.Count)).ToList();
-            _nowCreatedShapes = new List<ShapeItem>();
+            // Each new shape takes the entry of its own iteration, and older entries survive for
+            // iterations that made nothing this time. With 5 previous shapes and new ones from
+            // iterations 0 to 2, old entries 3 and 4 are kept.
+            Dictionary<int, ShapeItem> merged = new Dictionary<int, ShapeItem>(_nowCreatedShapes);
+            HashSet<string> nowNames = new HashSet<string>(_nowCreatedShapes.Values.Select(s => s.Name));
+
+            foreach (KeyValuePair<int, ShapeItem> last in _lastCreatedShapes)
+            {
+                // An older entry whose name was taken over by a new shape is dropped, otherwise
+                // its iteration could later delete a shape that now belongs to another one.
+                if (!merged.ContainsKey(last.Key) && !nowNames.Contains(last.Value.Name))
+                {
+                    merged.Add(last.Key, last.Value);
+                }
+            }
+
+            _lastCreatedShapes = merged;
+            _nowCreatedShapes = new Dictionary<int, ShapeItem>();
             base.AfterSolveInstance();
         }
 
